While a measurement runs, the measurement chart shows only the sweep currently in progress. As soon as a sweep finishes its curve is discarded, so the operator cannot tell whether the next one repeats it or has drifted, for example after moving a cable. Please keep the last three finished sweeps visible behind the live curve, in greys that get lighter with age, and named so they can be told apart. Only sweeps from the same measurement run and the same position may appear. The live curve and the blue expected curve should look as they do now.

The live view rests on one series, `idealMeasurementData`. `MeasurementLogic_SweepDataAvailable` appends every incoming chunk to it and hands it to the chart, and `MeasurementLogic_DoWork_Complete` calls `Clear` on it once the sweep is over. Nothing else holds on to the points, so the moment the next sweep delivers its first chunk, the previous curve has no source left to be drawn from.

Take a run of five sweeps at one position. Under the present lines, while the fifth is arriving, the list given to `DisplayDataInChart` holds the partial fifth sweep in black, preceded by the blue curve when its condition applies. Sweeps one to four contribute nothing. An operator who wants to judge repeatability has to remember what the earlier curves looked like.

The need is therefore for a short history that lives as long as the run. Three sweeps seem enough to show a trend without burying the black curve. I let the array of greys define the limit as well: `DarkGray`, `Silver` and `Gainsboro`, newest first. With one array there is no separate count that could disagree with the number of colors.

The simplest idea would be to set the live series aside at the end of a sweep and create a fresh one. I decide against it because every such series would carry the name "Measurement Data", the one given in `PrepareMeasurementView`. Charts commonly identify series by name, and even if this one does not, four equal names would not help the operator. I have no evidence in these lines that a series can be renamed after construction, so I do not want to rely on that.

Instead I collect the items of the running sweep in a plain list, `currentSweepItems`, next to the existing `Add` on the live series. When the sweep finishes, `RememberFinishedSweep` builds a new `FrequencyLogMagnitudeSeries` named "Sweep 1", "Sweep 2" and so on, and fills it from that list. This uses only the constructor, `Add` and `Color`, which the handlers already use. The live series object is still kept and only emptied, so its handling stays as it is.

The plain list also answers a question the series does not obviously answer, namely whether any points arrived. If a sweep is reported as finished without a single chunk, `RememberFinishedSweep` returns early. Otherwise an empty series would take one of the three places and push out a curve that is worth seeing.

For the same five-sweep run, the new lines give this during the fifth sweep: "Sweep 2" in `Gainsboro`, "Sweep 3" in `Silver`, "Sweep 4" in `DarkGray`, then the blue curve if it applies, then the live data in black. "Sweep 1" is dropped when the fourth sweep finishes, because the insertion at index 0 makes the list four long and the last entry is removed. During the very first sweep the history is empty and the chart receives exactly what it receives today.

Drawing order matters, since the present comment says that series are drawn in list order. I add the greys before anything else, oldest first, so newer sweeps cover older ones and both the blue and the black curve stay on top. The colors are assigned at drawing time rather than when a sweep is stored, because a sweep changes its shade each time a newer one finishes. The comment that describes the blue curve as first and the black one as second becomes false, so it has to be rewritten along with the opening description of the file.

History must not leak between runs. `PrepareMeasurementView` already creates a new live series at each start, which makes it the natural place to drop the stored sweeps and the collected items. Clearing the items there matters when a run ends in the middle of a sweep: without it, the leftover points of the old run would be copied into the first finished sweep of the new one. I do not add anything to the stop handling, as the stored sweeps are used only while chunks arrive and the next start discards them.

Positions are the other boundary. A curve from one loop position drawn in grey behind another would look like drift where there is none. I cannot say from these lines whether a single run can move on to another position, so I do not assume that it cannot. The sweep handler compares the current position's `Id` with the one the history belongs to, and resets the history when they differ. For example, if two sweeps finish at one position and the next chunk belongs to another, the two greys vanish before that chunk is drawn and numbering begins again at "Sweep 1". The first chunk of a run at a new position passes through the same branch with an already empty history, which is harmless.

That reset deliberately leaves `currentSweepItems` alone. The live series is not emptied on a position change either, so the two continue to hold the same points, and a finished sweep in grey is always what was shown in black. Only the start of a run and the end of a sweep empty both.

On threading, I keep the work where it already happens. The sweep handlers touch the live series directly on whichever thread raises them, and the new lists are used in the same places. The reset at the start runs inside `PrepareMeasurementView`, before the new run should deliver chunks. It is probably the case that chunks and the end of a sweep are raised from one worker in sequence; the existing `Add` and `Clear` depend on that already, so the new lists add no new kind of risk.

Two things outside these lines deserve a check. `DisplayDataInChart` should replace the whole set of series on each call, which is very likely because the conditional blue curve needs that too; otherwise dropped sweeps would linger. And the y axis will probably take the grey curves into account, which is harmless with max hold on during a run. For the rest of the program nothing changes: the module creates this control with itself as the argument and calls `OnResultsCalculated` on it, and every addition here is private.

A test should feed chunks and sweep completions and inspect the series handed to the chart. It should pin down that the first sweep yields no greys, that the fifth yields sweeps two to four in the stated order and colors, that a completion without points stores nothing, that a new start after an unfinished sweep carries no old points over, and that a changed position `Id` empties the history. If the chart cannot be replaced in a test, the same sequence can be followed by eye with a simulated instrument.

@@ -3,7 +3,8 @@
  * chart tabs, and redraws the charts as data and settings change. The constructor subscribes to
  * setup, settings, control-panel and chart events, and setLogic subscribes to the measurement
  * logic's start, sweep, result and stop events. While a measurement runs, each sweep chunk is
- * appended to a live series and drawn. When results are recalculated, UpdateChartView adds or
+ * appended to a live series and drawn in front of the last finished sweeps of the same run and
+ * position. When results are recalculated, UpdateChartView adds or
  * removes the peak and results tabs and DisplayCurrentData draws whichever tab is selected.
  * Logic-side handlers go through Dispatcher.Invoke before they touch the UI.
  */
@@ -55,6 +56,28 @@
         /// until the first measurement start.
         /// </summary>
         private FrequencyLogMagnitudeSeries idealMeasurementData;
+        /// <summary>
+        /// Colors of the finished sweeps drawn behind the live series, newest sweep first. The
+        /// number of colors is also the number of finished sweeps that are kept.
+        /// </summary>
+        private static readonly Color[] previousSweepColors = { Color.DarkGray, Color.Silver, Color.Gainsboro };
+        /// <summary>
+        /// Finished sweeps of the running measurement at the current position, newest sweep first.
+        /// </summary>
+        private readonly List<FrequencyLogMagnitudeSeries> previousSweeps = new List<FrequencyLogMagnitudeSeries>();
+        /// <summary>
+        /// Items of the sweep in progress. They are copied into a series of their own when the
+        /// sweep is finished, because the live series is emptied then.
+        /// </summary>
+        private readonly List<FrequencyLogMagnitudeItem> currentSweepItems = new List<FrequencyLogMagnitudeItem>();
+        /// <summary>
+        /// Id of the position that previousSweeps belongs to.
+        /// </summary>
+        private string previousSweepsPositionId;
+        /// <summary>
+        /// Number of sweeps finished since the last reset, used to name the finished sweeps.
+        /// </summary>
+        private int finishedSweepCount;
 
         public MeasurementGui(Site_Insertion_Loss_Loop impl)
         {
@@ -319,6 +342,11 @@
             idealMeasurementData = new FrequencyLogMagnitudeSeries("Measurement Data");
             idealMeasurementData.Color = Color.Black;
 
+            // Nothing of the last run is carried over, including the items of a sweep that was
+            // stopped before it was finished.
+            ResetPreviousSweeps();
+            currentSweepItems.Clear();
+
             UpdateUI();
             // Tab 0 is selected again after UpdateUI, because UpdateChartView may have inserted or
             // removed tabs in the meantime.
@@ -337,6 +365,15 @@
 
         private void MeasurementLogic_SweepDataAvailable(FrequencyLogMagnitudeItem[] o)
         {
+            // Sweeps of another position are not comparable, so they are dropped as soon as data
+            // of a new position arrives.
+            string positionId = MeasurementData.CurrentPosition.Id;
+            if (positionId != previousSweepsPositionId)
+            {
+                ResetPreviousSweeps();
+                previousSweepsPositionId = positionId;
+            }
+
             // Each chunk is appended, so the black series grows across the chunks of one sweep
             // until MeasurementLogic_DoWork_Complete clears it.
             FrequencyLogMagnitudeItem[] d = o;
@@ -344,9 +381,11 @@
             {
                 FrequencyLogMagnitudeItem item = d[i];
                 idealMeasurementData.Add(item);
+                currentSweepItems.Add(item);
             }
 
             List<XYDataSeries> data = new List<XYDataSeries>();
+            AddPreviousSweeps(data);
 
             // For a non-reference position, when the reference has traces, the selected setup's
             // results calculator derives a blue curve from the reference's active trace and draws
@@ -360,16 +399,65 @@
 
             data.Add(idealMeasurementData);
 
-            // The series are drawn in list order, so the blue curve comes first and the black live
-            // series second.
+            // The series are drawn in list order, so the grey finished sweeps come first, then the
+            // blue curve, and the black live series last.
             ModuleController.DisplayDataInChart(MeasurementChart.Chart, data);
         }
 
         private void MeasurementLogic_DoWork_Complete()
         {
+            RememberFinishedSweep();
+
             // The series object is kept and only emptied, so the next sweep starts drawing from
             // zero points.
             idealMeasurementData.Clear();
+        }
+
+        /// <summary>
+        /// Stores the items of the sweep that has just finished as the newest previous sweep and
+        /// drops the oldest one when there are more sweeps than colors.
+        /// </summary>
+        private void RememberFinishedSweep()
+        {
+            // A sweep without data must not push out a sweep that can be shown.
+            if (currentSweepItems.Count == 0)
+                return;
+
+            finishedSweepCount++;
+
+            // Each finished sweep gets its own name, so that it differs from the live series and
+            // from the other finished sweeps.
+            FrequencyLogMagnitudeSeries finishedSweep = new FrequencyLogMagnitudeSeries("Sweep " + finishedSweepCount);
+            foreach (FrequencyLogMagnitudeItem item in currentSweepItems)
+                finishedSweep.Add(item);
+            currentSweepItems.Clear();
+
+            previousSweeps.Insert(0, finishedSweep);
+            if (previousSweeps.Count > previousSweepColors.Length)
+                previousSweeps.RemoveAt(previousSweeps.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds the finished sweeps to the given list, oldest first, so that newer sweeps are
+        /// drawn over older ones.
+        /// </summary>
+        private void AddPreviousSweeps(List<XYDataSeries> data)
+        {
+            for (int i = previousSweeps.Count - 1; i >= 0; i--)
+            {
+                // The color depends on the age, which changes with every finished sweep.
+                previousSweeps[i].Color = previousSweepColors[i];
+                data.Add(previousSweeps[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all finished sweeps and restarts their numbering.
+        /// </summary>
+        private void ResetPreviousSweeps()
+        {
+            previousSweeps.Clear();
+            finishedSweepCount = 0;
         }
 
         #region Save and load layout
